When the saved values of a set of builders are validated, a value whose type has no matching validator is passed over in silence. The caller sees no error and cannot tell a value that passed from one that nothing looked at, so a newly added saved value type can go unvalidated unnoticed. SavedValueObjectsValidator should offer a read-only UncheckedValues, pairing each such value with the categorized item that holds it in the order met, and a boolean AllValuesChecked. The errors collected today must stay as they are, and unmatched values must still not count as errors.

The constructor walks every item and every saved value inside it, and picks a validator by testing the runtime type. An integer value is dealt with in the first branch. Everything else goes to the else block, where each matching test runs its validator and then continues to the next value. After the currency test, the last one, the loop body simply ends. A value that matched nothing falls out there, and the comment above the integer test says so openly: it is passed over with no error recorded.

That makes two very different outcomes look alike. A value that was validated and found good leaves no error, and a value that no validator ever saw leaves no error either. A caller that takes an empty set of errors to mean the saved values are sound is right in the first case and merely lucky in the second. The gap opens whenever somebody adds a saved value type and forgets this chain, because nothing here fails or complains.

I consider turning an unmatched value into an error, or throwing when one turns up. Both change what existing callers get. Input that goes through quietly today would suddenly be rejected, possibly for a type that was left out on purpose. Throwing also goes against the way this constructor works, since it deliberately carries on past an invalid value so that later ones are still checked. Recording the fact beside the errors lets the caller decide how serious it is, and leaves the outcome of validation alone.

What I record matters too. The bare value says little about where it came from, while the outer loop has the categorized item at hand at exactly the moment the value falls through. I therefore keep a pair of item and value, using KeyValuePair from the generic collections namespace that the constructor's own ICollection parameter already relies on. A dictionary keyed by item would need me to trust how CategorizedValue compares for equality, and would lose the plain order of discovery. A list of pairs has neither problem, and it copes with the same item being passed twice.

The recording belongs after the currency block, still inside the else. Only a value that failed every test gets that far: the integer branch never enters the else, and a matched branch leaves through its continue. This gives continue a weight it does not have now. Today a forgotten continue costs only a few needless tests, but afterwards it would list a validated value as unchecked. I want a comment at the top of the else block to say that, because it is where somebody adding a branch will be reading.

Take one item whose builder holds an integer saved value followed by a value of some type that none of the tests name. At present the integer goes through IntegerSavedValueValidator, the second value reaches the end of the loop body, and nothing remembers it. With the new behaviour the integer is handled in the same way, the second value is added with its item, UncheckedValues has a Count of 1 and AllValuesChecked is false. If the builder holds only the integer value, the Count is 0 and AllValuesChecked is true, even when that integer is itself invalid. The property speaks of coverage, not validity, and its documentation has to make that plain.

A null entry among the saved values is a quieter case of the same thing. Every is test is false for null, so today it slips through without a trace. It will now appear as a pair whose Value is null. I think that is the honest answer, since no validator looked at it, and I note it in the documentation so that a caller does not dereference the value blindly. An empty collection of items, or builders with no saved values, never reaches the recording, so the list stays empty and AllValuesChecked is true.

The list is created in a field initializer, so it exists before the constructor body starts adding to it. I hand it out through AsReadOnly, typed as ICollection to match the constructor's parameter, so a caller can enumerate and count but cannot alter the record. The constructor signature does not change, and neither do the arguments of any ValidateAndCollect call, so code that only constructs the validator and reads its errors should notice nothing. The opening comment, the note on empty input and the note on unmatched values all need to mention the new record.

A test should pin down an unmatched value placed between two matched ones, checking that it alone is listed, that its pair carries the right item, and that the value after it is still validated. Another should use two items that each hold an unmatched value and check the order. I would also cover a null entry, an empty collection, and an invalid value of a known type, which must produce its error while AllValuesChecked stays true. Finally, one valid value of each supported type should leave the list empty, which guards against a branch losing its continue.

@@ -4,7 +4,9 @@
  * testing the value's runtime type. It runs that validator through ValidateAndCollect, using the
  * name of the parameter object the value is linked to as the description. The results of those
  * calls are not inspected, so an invalid value does not stop later values from being checked, and
- * all errors accumulate on this instance.
+ * all errors accumulate on this instance. A value that no validator here is meant for records no
+ * error; it is listed in UncheckedValues with the item that holds it, so that a caller can tell a
+ * value that passed from one that was never looked at.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using System.Collections.Generic;
@@ -13,18 +15,46 @@
 {
     public sealed class SavedValueObjectsValidator : ValidatorBase
     {
+        // Filled by the constructor only, in the order the values are met.
+        private readonly List<KeyValuePair<CategorizedValue<SavedValueBuilder>, SavedValueObject>> uncheckedValues = new List<KeyValuePair<CategorizedValue<SavedValueBuilder>, SavedValueObject>>();
+
+        /// <summary>
+        /// The saved values that no validator was run for, in the order they were met. The key of
+        /// each pair is the item that holds the value. The value of a pair is null where the
+        /// builder holds a null entry. The collection is read-only.
+        /// </summary>
+        public ICollection<KeyValuePair<CategorizedValue<SavedValueBuilder>, SavedValueObject>> UncheckedValues
+        {
+            get
+            {
+                return this.uncheckedValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when a validator was run for every saved value. This says nothing about whether
+        /// the values are valid: an invalid value of a known type still counts as checked.
+        /// </summary>
+        public bool AllValuesChecked
+        {
+            get
+            {
+                return this.uncheckedValues.Count == 0;
+            }
+        }
+
         public SavedValueObjectsValidator(ICollection<CategorizedValue<SavedValueBuilder>> objects)
         {
             // An empty objects collection, or builders whose SavedValueObjects are empty, produce
-            // no errors.
+            // no errors and leave UncheckedValues empty.
             foreach (CategorizedValue<SavedValueBuilder> item in objects)
             {
                 foreach (SavedValueObject savedValueObject in item.Value.SavedValueObjects)
                 {
                     // Integer is handled with if/else, and the remaining types use continue to
                     // skip the tests below once one matches; either way, at most one validator
-                    // runs per value. A value that matches none of these tests is passed over with
-                    // no error recorded.
+                    // runs per value. A value that matches none of these tests, a null entry
+                    // included, gets no error recorded but is added to UncheckedValues.
                     if (savedValueObject is IntegerSavedValueObject)
                     {
                         IntegerSavedValueObject integerSavedValueObject = (IntegerSavedValueObject)savedValueObject;
@@ -38,6 +68,8 @@
                     {
                         // These is tests also match subclasses, so if one listed type derives from
                         // another, the earlier test decides which validator the value gets.
+                        // Every branch has to end in continue: a value that gets past the last
+                        // test is recorded as unchecked.
                         if (savedValueObject is DoubleSavedValueObject)
                         {
                             DoubleSavedValueObject doubleSavedValueObject = (DoubleSavedValueObject)savedValueObject;
@@ -80,6 +112,10 @@
                             base.ValidateAndCollect<CurrencySavedValueObject, CurrencySavedValueObjectValidator>(currencySavedValueObject.CurrencyParameterObject.Name, currencySavedValueObject, new string[] { "" });
                             continue;
                         }
+                        // No test matched. This is not an error of the value itself, so it is
+                        // kept apart from the collected errors and the caller decides what it
+                        // means.
+                        this.uncheckedValues.Add(new KeyValuePair<CategorizedValue<SavedValueBuilder>, SavedValueObject>(item, savedValueObject));
                     }
                 }
             }
